When the pr_ajax_cmd_settings result describes a command inconsistently, parsing hides it. Several steps flagged as the finalize step silently override each other, and extra-setting rows for an unknown step are dropped without a trace. Both should be reported so misconfigured commands can be found. Parse results must not change.

Parse builds the command description from the procedure's tables. Two places make a silent choice about bad data. In DoParse_step, every row with is_finalize_step == 1 assigns its seq to finalize_step_idx. When two rows are flagged, the last one read wins and the earlier flag is simply lost. In DoParse_extra_setting, a row whose ajax_cmd_step_id matches no parsed step makes stp null. The loop then resets step_id and continues, so the setting vanishes. That can include an enc flag, which HasEncField would otherwise have reported. Neither case is wrong enough to throw, and the callers rely on today's results. What is missing is any sign that the configuration is inconsistent.

The file has no logger of its own. It already fully qualifies library types, for example Newtonsoft.Json.Linq. So I use System.Diagnostics.Trace.TraceWarning from the standard library, written fully qualified, which needs no new import. Throwing, or collecting the problems into a new public member, would change what callers get or widen the class's surface. A trace warning only adds output. finalize_step_idx, the steps list and each step's settings stay exactly as they are now.

For the finalize case, I warn only when finalize_step_idx is already >= 0 before the assignment, which means an earlier row was flagged. For example, flagged rows with seq 1 and then seq 2 still give finalize_step_idx 2, and they now also trace "seq 2 replaces seq 1". A single flagged row produces no output. One edge is that a flagged step with a negative seq leaves the index negative, so the next flagged step would not warn. That mirrors how GetFinalizeStep already treats negative values as "none". The existing comment about the last row winning gets extended to mention the warning.

For extra settings, the warning names cmd_code and the unmatched step id. cmd_code comes from table 0, which Parse always reads first, and it is formatted as empty if that table was empty. After a miss, stp stays null, so consecutive rows for the same unknown step each look the step up again and each produce a warning. That is acceptable because each of those rows is dropped. I deliberately read no extra columns from the skipped row, so a result set that works today cannot start throwing. A test could attach a TraceListener and check that exactly one warning appears for two finalize flags, while finalize_step_idx still equals the later seq.

@@ -111,8 +111,14 @@
         s.sql_stm = row["sql_stm"].ToStr();
         s.return_msg = row["return_msg"].ToInt();
         s.is_finalize_step = row["is_finalize_step"].ToInt();
-        // If several rows are flagged as finalize step, the last one read sets finalize_step_idx.
+        // If several rows are flagged as finalize step, the last one read sets finalize_step_idx;
+        // each override is written as a trace warning so the conflicting configuration is visible.
         if (s.is_finalize_step == 1) {
+          if (finalize_step_idx >= 0) {
+            System.Diagnostics.Trace.TraceWarning(
+              "pr_ajax_cmd_settings: command '{0}' flags more than one finalize step; seq {1} replaces seq {2}.",
+              cmd_code, s.seq, finalize_step_idx);
+          }
           finalize_step_idx = s.seq;
         }
 
@@ -205,6 +211,10 @@
             step_id = row_step_id;
             stp = steps.Where(n => n.step_id.IsEqual(step_id)).FirstOrDefault();
             if (stp == null) {
+              // The row cannot be attached to any step; report it instead of dropping it silently.
+              System.Diagnostics.Trace.TraceWarning(
+                "pr_ajax_cmd_settings: command '{0}' has an extra setting for unknown step {1}; row skipped.",
+                cmd_code, row_step_id);
               step_id = Guid.Empty;
               continue;
             }
